Make the gradient map effect behave sensibly when its brightness or contrast factor is extreme or not a number. Today a contrast factor below -1 starts raising contrast again, so -3 looks the same as 1, and a very large one turns some bright pixels dark. A huge brightness factor or a NaN gives no dependable result. Stronger settings should never reverse the effect: contrast below -1 should look like -1, very large values should look like full strength, and NaN should count as no adjustment. Ordinary settings must render exactly as now, and both properties must still return whatever was assigned.

Apply turns the two float factors into integers before it touches any pixel. Brightness becomes the factor times 255, cast to int. Contrast becomes one plus the factor, squared, scaled by 32768 and cast to int with one added. Nothing checks the factors on the way in, so whatever the caller assigned reaches the casts and the fixed-point arithmetic directly.

The squaring is the first problem. It is meant to give a gentle curve from -1 upwards, where -1 means a gain of zero. Below -1 the sum goes negative and its square grows again. With ContrastFactor at -3 the sum is -2, the gain is 4 and contrast is 131073, exactly what a factor of 1 produces. A gray of 200 then becomes ((72 * 131073) >> 15) + 128 = 416, clamped to 255, where someone asking for less contrast than -1 can only expect a flat result. With the factor held at -1, contrast is 1 and the same gray becomes 128.

The second problem is at the other end. The offset from 128 is multiplied by contrast as an int, and the product wraps in C#'s default unchecked arithmetic. At ContrastFactor 30 the gain is 961 and contrast is 31490049. A gray of 150 still goes to 255, but for 200 the product 72 * 31490049 is 2267283528, past the int maximum of 2147483647. It wraps negative, and the pixel ends at 0. The brightest areas turn to the dark end of the gradient while the mid-tones go to the bright end.

Brightness has a simpler version of the same fault. A factor of 10000000 times 255 does not fit an int, and C# leaves the value of such an unchecked cast unspecified. NaN has the same trouble in both casts. What the image looks like then depends on the runtime, which is no basis for a filter.

I want limits that cost no legitimate setting anything. For brightness, 1 and -1 are natural: a shift of 255 in either direction already sends every gray to one end, so anything stronger gives the same picture. For contrast, the lower limit is -1. For the upper one I choose 11, because 12 squared is 144, and an offset of a single step times 144 already passes either end. Gray 128 has offset zero and stays put at any gain. So every factor above 11 that does not overflow today renders the same as 11. At that limit contrast is 4718593, and its product with -128, the largest offset, is about -604 million, comfortably inside an int. Gray 200 then goes to 255, as it should.

Widening the product to long would be the obvious alternative. It would cure the wrap for moderately large factors, but not the cast of a gain too large for an int, nor the mirrored behaviour below -1, and it would add work per pixel. Throwing from the setters would turn assignments that succeed today into exceptions. Limiting the values once, where Apply reads them, avoids both, and leaves the properties returning exactly what was assigned.

NaN needs its own check, since every comparison with it is false and it would slip through a plain range test. I map it to 0, the value that already means no adjustment for both factors. Infinities need nothing special, because they compare normally and land on the nearest limit. The limiting sits in one small private helper, and the reasons for the bounds belong beside their constants, because 11 looks arbitrary without the arithmetic.

Tests should pin gray 200 at contrast -3, -1, 11 and 30, expecting palette entries 128, 128, 255 and 255. Brightness at 10000000 and its negative should give entries 255 and 0, and NaN in either factor should match a factor of zero. A comparison at 0.5, where 200 still maps to 255 and contrast is still 73729, would guard ordinary settings. It is also worth asserting that ContrastFactor still reads back as -3 after Apply runs.

@@ -1,12 +1,28 @@
 /*
  * Maps each source pixel's luminance, optionally shifted by brightness and stretched by contrast,
  * to a color from the gradient's red, green and blue palette tables, writing it to the destination
- * at the same index.
+ * at the same index. A brightness or contrast factor outside its useful range acts like the nearest
+ * end of that range, and one that is not a number acts like zero.
  */
 namespace Valrozo.Imaging.Processing
 {
     public class GradientMapEffect : RasterImageFilter
     {
+        #region Constants
+
+        // A shift of 255 either way already sends every gray to 0 or 255.
+        private const float MinimumBrightnessFactor = -1f;
+        private const float MaximumBrightnessFactor = 1f;
+
+        // At -1 the gain is zero and the image is flat; below it the squared gain would rise again.
+        private const float MinimumContrastFactor = -1f;
+
+        // (1 + 11) squared is a gain of 144, which sends every gray except 128 to 0 or 255. More
+        // gain changes nothing further and would in the end overflow the integer product.
+        private const float MaximumContrastFactor = 11f;
+
+        #endregion
+
         #region Initialize
 
         public GradientMapEffect() : this(new Gradient()) { }
@@ -29,12 +45,15 @@
             var redMap = this.Map.Palette.Red;
             var greenMap = this.Map.Palette.Green;
             var blueMap = this.Map.Palette.Blue;
-            var brightness = (int)(this.BrightnessFactor * 255f);
-            var factor = 1f + this.ContrastFactor;
+            var brightness = (int)(LimitFactor(
+                this.BrightnessFactor, MinimumBrightnessFactor, MaximumBrightnessFactor) * 255f);
+            var factor = 1f + LimitFactor(
+                this.ContrastFactor, MinimumContrastFactor, MaximumContrastFactor);
             factor *= factor;
             // ContrastFactor 0 yields 32769, the value Apply treats as no change; ContrastFactor
             // 0.5 squares to 2.25, giving 73729, so y 200 becomes ((72 * 73729) >> 15) + 128 =
-            // 290, clamped to 255.
+            // 290, clamped to 255. The largest value is 4718593, whose product with -128 still
+            // fits an int.
             var contrast = (int)(factor * 32768f) + 1;
             for (int i = 0; i < length; i++)
             {
@@ -60,6 +79,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static float LimitFactor(float value, float minimum, float maximum)
+        {
+            // NaN fails every comparison, so it needs its own test; zero means no adjustment.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
+
+        #endregion
+
         #region Accessors
 
         public Gradient Map { get; set; }
